A staff character does not reliably carry out the move it was given. A move with no completion action runs the one left over from an earlier move, arrival can be reported before the path has been worked out, and a move requested while the agent is disabled never starts. When a completion action sends the character on, the turn on arrival uses the wrong target. Each move should own its action and its target, report arrival only after a route was found, and be held and retried while it cannot start. Otherwise staff tasks finish in the wrong place.

A move is spread over three private fields that live and die separately. `moveCompletionAction` holds the callback, `_movementData` holds the request, and `isPathActive` says whether `Update` should look for arrival. Nothing ties them together, so they can easily describe different moves. Most of what goes wrong here follows from that, and the rest comes from trusting the agent's numbers too early.

The leftover callback is the plainest case. `MoveTo` overwrites `moveCompletionAction` only when the new request carries an action, and arrival invokes it without clearing it. Say move A goes to a machine with an action, and move B goes to the café PC with none. A arrives and its action runs. B arrives, the field still holds A's action, and it runs again at the PC. The staff controller does send both kinds of move, some with a lambda and some with only a target and a position, so this sequence is an ordinary one.

Arrival is the second problem. `SetDestination` only asks for a path, and the agent may need a few frames to compute it. Until then `hasPath` can be false and `remainingDistance` can read as 0. Take a character 6 units from its goal with a stopping distance of 0: on the next `Update`, 0 <= 0 holds, there is no path, and the move completes with the character still 6 units away. Nothing in the present check asks about `pathPending`, which is the property the agent offers for this.

The third is the disabled agent. `MoveTo` stores the callback first and then does nothing else if the agent is missing or disabled. The destination is lost, while the callback stays behind and fires at the end of some later, unrelated move. The mirror case is an agent switched off in the middle of a walk: it loses its path, so once it is back on, the check can see no path and no remaining distance and take that for arrival.

The last one is the order of work on arrival. The callback runs before `_movementData` is read. If the callback calls `MoveTo`, the field already holds the new request, so the character tweens toward the next target while it sets off, and then the field is set to null. When the second move arrives, there is nothing left to face and no turn happens.

I want one request to be the single source of truth. `_movementData` already contains the target, the destination and the action, so the separate callback field can go, and a small state replaces the boolean. `None` means no request, `Waiting` means a request whose path cannot start yet, `Planning` lasts while the agent computes, and `Travelling` lasts until arrival. A boolean cannot tell these apart, and telling them apart is exactly what the present check fails to do.

A smaller repair would be to null the callback on arrival and add a `pathPending` test to the condition. That cures the first two cases but still drops a move requested on a disabled agent, and it still mistakes a re-enabled agent for an arrived one. Always assigning the callback in `MoveTo`, even when it is null, has the same limits. Since all of these share one cause, I prefer to rework the life of a move once.

With the new lines, A and B behave as expected: A's action runs once at the machine, and B arrives silently, because its own action is null. In the 6-unit example the state stays `Planning` while `pathPending` is true. It then becomes `Travelling`, and only from there does the distance test apply, with the same two conditions as today. For a disabled agent, `MoveTo` keeps the request as `Waiting` and `Update` starts it in the first frame in which the agent is enabled and on the NavMesh.

A route can also come back invalid. In that case the request goes back to `Waiting` for one second and tries again with a fresh offset, which may land on a better spot. The same pause applies when `SetDestination` itself returns false. I check for an invalid path only as planning ends, not during the walk, because I do not want to depend on what the agent reports for a path it has already used up. A partial path is still walked and still counts as arrival, since destinations close to furniture may well produce those.

This has a consequence callers can notice. A destination with no valid route at all now leaves the character standing with its move open, where today it could be reported as complete on the spot. I think that is right, because work should not finish somewhere the character never reached, and a new `MoveTo` replaces the held request at any time. The replaced request's action never runs, and that has to be stated in the comments. I still have to check that the staff controller does not count on an old action firing after a move that has none.

On arrival I copy the request to a local, clear the field and the state, and then invoke the action. The callback still runs before the turn, as it does now, so its timing against the tween holds. Afterwards the turn happens only if the state is still `None`, so a chained move is neither disturbed nor stripped of its own target. I also keep the tween and kill it when a new path starts, because a one-second turn would otherwise compete with the agent's own steering if the next move comes quickly.

The turn itself stays as it is: it looks toward the target's x and keeps the character's own y and z. That gives a square stance along one axis whatever the random offset was, which is probably deliberate. The offset also keeps its ranges, up to 0.25 toward negative x and up to 0.25 toward positive z, with y fixed at 0.575. A destination of (2, 0, 3) can still become (1.9, 0.575, 3.2); the only difference is that a retry rolls the offset again.

`MovementData` keeps its constructor and fields, and `MoveTo` keeps its signature, so existing calls compile untouched. With a usable agent the path is still requested inside the `MoveTo` call, not a frame later. The comments on the file, on `Update`, on `MoveTo` and on `MovementData` need to follow, because the old ones describe the carried-over callback as normal behaviour. Movement keeps being carried on regardless of `isBaristaActive`, as the arrival check is today.

Play mode tests on a small NavMesh should pin this down. Two consecutive moves, the second without an action, must run the first action exactly once. A move must not complete in the frame after it is requested when the goal is far away. A move requested with the agent disabled must start after enabling it, and disabling the agent halfway must not produce a completion until the character has really walked there. Finally, an action that calls `MoveTo` must leave the second request's target intact, so that the character turns toward it at the second arrival.

@@ -2,8 +2,9 @@
  * Drives one staff character in the café: it moves the character with a NavMeshAgent, keeps the
  * working, waiting and moving flags that BaristaAnimationController reads every frame to set
  * animator parameters, and shows status prompts on a head canvas. A caller hands MoveTo a
- * MovementData. MoveTo starts the path, and Update watches for arrival, then invokes the stored
- * completion action and turns the character toward the target object. PlayAnimation and
+ * MovementData. MoveTo starts the path, or holds the request until a path can start. Update carries
+ * the request on until arrival, then invokes the completion action of that same request and turns
+ * the character toward its target object. PlayAnimation and
  * StopAnimations switch the work flags and the warning icon. The PromptText overloads write to the
  * canvas and copy the same status into baristaStatus, so the last prompt can be read back.
  */
@@ -28,6 +29,10 @@
 
     [Header("Agents")]
     NavMeshAgent meshAgent;
+    /// <summary>
+    /// The request being carried out, or null when there is none. Its completion action and target
+    /// object belong to it alone and are dropped with it.
+    /// </summary>
     [CanBeNull] private MovementData _movementData;
 
     [Header("Wait Times")]
@@ -69,16 +74,20 @@
 
     public BaristaStatus baristaStatus = new BaristaStatus();
 
-    /// <summary>
-    /// Kept across moves: MoveTo replaces it only when the new MovementData carries an action, so a
-    /// later move with no callback invokes the previous one again on arrival.
-    /// </summary>
-    System.Action<Barista> moveCompletionAction;
+    private enum BaristaMoveState { None, Waiting, Planning, Travelling }
+
+    /// <summary>
+    /// Waiting holds a request whose path cannot start yet, Planning lasts while the agent computes
+    /// the path, and Travelling lasts until arrival. None means there is no request.
+    /// </summary>
+    private BaristaMoveState moveState = BaristaMoveState.None;
 
     [Header("Barista")]
     public bool isBarista = false;
     public InteractableItem activeItem;
-    private bool isPathActive = false;
+    private const float moveRetryTime = 1f;
+    private float moveRetryLeftTimer = 0f;
+    private Tween faceTween;
 
     public GameObject[] workSuits;
     public StaffAI.StaffData _StaffData;
@@ -239,7 +248,8 @@
 
     /// <summary>
     /// isCustomerMoving is refreshed only while the barista is active. After Died it keeps its last
-    /// value, and the animation controller keeps driving InputMagnitude from it.
+    /// value, and the animation controller keeps driving InputMagnitude from it. The current move is
+    /// carried on whether or not the barista is active.
     /// </summary>
     void Update()
     {
@@ -266,30 +276,7 @@
             }
         }
 
-        // Arrival needs both the distance within stopping distance and no path left on the agent.
-        // Clearing isPathActive first makes the completion fire once for each MoveTo.
-        if (isPathActive)
-        {
-            if (meshAgent.remainingDistance <= meshAgent.stoppingDistance)
-            {
-                if (!meshAgent.hasPath)
-                {
-                    isPathActive = false;
-                    moveCompletionAction?.Invoke(this);
-                    if (_movementData != null)
-                    {
-                        if (_movementData.targetObject != null)
-                        {
-                            // Tweens the facing over 1 second toward a point that takes only the
-                            // target's x and keeps the character's own y and z. _movementData is
-                            // cleared only when it had a target object.
-                            transform.DOLookAt(new Vector3(_movementData.targetObject.transform.position.x, transform.position.y, transform.position.z), 1, AxisConstraint.None);
-                            _movementData = null;
-                        }
-                    }
-                }
-            }
-        }
+        UpdateMove();
 
     }
 
@@ -306,44 +293,142 @@
     }
 
     /// <summary>
-    /// The callback is stored even when the agent is missing or disabled, but then no path starts
-    /// and isPathActive is not set, so the callback waits for a later successful move.
+    /// Replaces any move still open, whose completion action is then never invoked. If no path can
+    /// start now, for example because the agent is disabled, the request is held and Update starts
+    /// it once the agent can take it.
     /// </summary>
     public void MoveTo(MovementData movementData)
     {
-        if (movementData.moveCompletionAction != null)
-        {
-            moveCompletionAction = movementData.moveCompletionAction;
-        }
-        if (meshAgent != null)
-        {
-            if (meshAgent.enabled == true)
-            {
-                isPathActive = true;
-                _movementData = movementData;
-
-                // Jitters the target so several characters sent to one spot don't stack: x moves
-                // by up to 0.25 toward negative and z by up to 0.25 toward positive, and y is
-                // fixed at 0.575. For example, (2, 0, 3) could become (1.9, 0.575, 3.2).
-                float randomMinX = Random.Range(-0.25f, 0f);
-                float randomPlusZ = Random.Range(0f, 0.25f);
-
-                meshAgent.SetDestination(new Vector3(movementData.destination.x + randomMinX, 0.575f, movementData.destination.z + randomPlusZ));
-            }
-        }
-
+        _movementData = movementData;
+        StartMovePath();
+    }
+
+    private bool CanAgentMove()
+    {
+        return meshAgent != null && meshAgent.enabled && meshAgent.isOnNavMesh;
+    }
+
+    private void HoldMove(float waitTime)
+    {
+        moveState = BaristaMoveState.Waiting;
+        moveRetryLeftTimer = waitTime;
+    }
+
+    /// <summary>
+    /// Asks the agent for a path to the current request, or holds the request if it cannot take one.
+    /// </summary>
+    private void StartMovePath()
+    {
+        if (!CanAgentMove())
+        {
+            HoldMove(0f);
+            return;
+        }
+
+        // A turn left over from the last arrival would work against the agent's own steering.
+        faceTween?.Kill();
+        faceTween = null;
+
+        // Jitters the target so several characters sent to one spot don't stack: x moves
+        // by up to 0.25 toward negative and z by up to 0.25 toward positive, and y is
+        // fixed at 0.575. For example, (2, 0, 3) could become (1.9, 0.575, 3.2).
+        float randomMinX = Random.Range(-0.25f, 0f);
+        float randomPlusZ = Random.Range(0f, 0.25f);
+
+        if (meshAgent.SetDestination(new Vector3(_movementData.destination.x + randomMinX, 0.575f, _movementData.destination.z + randomPlusZ)))
+        {
+            moveState = BaristaMoveState.Planning;
+        }
+        else
+        {
+            HoldMove(moveRetryTime);
+        }
+    }
+
+    /// <summary>
+    /// Carries the current request on by one frame.
+    /// </summary>
+    private void UpdateMove()
+    {
+        if (moveState == BaristaMoveState.None)
+            return;
+
+        if (!CanAgentMove())
+        {
+            // A disabled agent loses its path, so the move starts again once the agent is back.
+            HoldMove(0f);
+            return;
+        }
+
+        switch (moveState)
+        {
+            case BaristaMoveState.Waiting:
+                moveRetryLeftTimer -= Time.deltaTime;
+                if (moveRetryLeftTimer <= 0f)
+                {
+                    StartMovePath();
+                }
+                break;
+
+            case BaristaMoveState.Planning:
+                // Until the path is computed, remainingDistance can read 0 far from the target.
+                if (meshAgent.pathPending)
+                    break;
+
+                if (!meshAgent.hasPath && meshAgent.pathStatus == NavMeshPathStatus.PathInvalid)
+                {
+                    HoldMove(moveRetryTime);
+                }
+                else
+                {
+                    moveState = BaristaMoveState.Travelling;
+                }
+                break;
+
+            case BaristaMoveState.Travelling:
+                // Arrival needs both the distance within stopping distance and no path left.
+                if (!meshAgent.pathPending && meshAgent.remainingDistance <= meshAgent.stoppingDistance && !meshAgent.hasPath)
+                {
+                    CompleteMove();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The request is cleared before its action runs, so the action can safely call MoveTo. In that
+    /// case the character is already on its way again and the turn is skipped.
+    /// </summary>
+    private void CompleteMove()
+    {
+        MovementData finishedMove = _movementData;
+        _movementData = null;
+        moveState = BaristaMoveState.None;
+
+        finishedMove.moveCompletionAction?.Invoke(this);
+
+        if (moveState == BaristaMoveState.None && finishedMove.targetObject != null)
+        {
+            // Tweens the facing over 1 second toward a point that takes only the target's x and
+            // keeps the character's own y and z.
+            faceTween = transform.DOLookAt(new Vector3(finishedMove.targetObject.transform.position.x, transform.position.y, transform.position.z), 1, AxisConstraint.None);
+        }
     }
 }
 
 /// <summary>
 /// Bundles one move request: the object to face on arrival, the world destination, and an optional
-/// action that receives the arriving Barista.
+/// action that receives the arriving Barista. The destination is read again whenever a held move is
+/// retried.
 /// </summary>
 [System.Serializable]
 public class MovementData
 {
     public GameObject targetObject;
     public Vector3 destination;
+    /// <summary>
+    /// Invoked once, on arrival of this move only; never if another move replaces it first.
+    /// </summary>
     public System.Action<Barista> moveCompletionAction;
     public MovementData(GameObject targetObject, Vector3 destination, System.Action<Barista> moveCompletionAction = null)
     {
